One task type always gets a fixed deadline of 86400 seconds, a full day, when a worker task thread starts its work. That period is hard-coded, so a pool that wants a stuck long-running task to expire sooner, or a healthy one to last longer, cannot ask for it. Let whoever creates the thread choose this period in seconds, and let it be read back from the thread. Zero or negative periods should be refused when the thread is created. Threads created with only a pool name must keep the full-day period, and other task types must be unaffected.

Run singles out one task type by comparing workerTask.TaskType and, for that type, sets TimeoutTime to DateTime.Now.AddSeconds(86400). The comment beside it says that this replaces the task's own timeout period. So for this type the thread alone decides the deadline, and the value is a literal inside the method. The constructor takes only threadPoolName, which means that nothing outside the class can influence the period.

One day is a reasonable default but a poor fixed rule. If such a task hangs, its deadline does not pass until a day after it started, and the thread probably stays occupied until then, because I expect the pool code to act on TimeoutTime. That still has to be checked in the pool. In the other direction, a task that is meant to run for longer than a day has no way to get a later deadline.

I considered using the task's own period for this type as well, since the comment shows that such a period exists. That would change the deadline of every existing task of this type, and the special case was evidently written to avoid exactly that period. I also considered a settable property, but then the limit could change while a task is running, after TimeoutTime has already been computed from the old value. A value fixed at construction avoids that question, and it sits naturally beside the pool name, which is also supplied there.

The thread factory creates this class with the named argument threadPoolName, so that constructor has to keep both its parameter name and its behaviour. I keep it and let it delegate to a second constructor, passing a constant of 86400. An optional parameter would also compile for that call, but it would replace the one-argument signature, and any code that looks up the constructor by reflection would then fail to find it. Two constructors avoid that risk, and the assignment of ThreadPoolName still happens in only one place.

The new argument needs a lower bound. With zero, the deadline would equal the moment at which it is computed, and with a negative number it would already lie in the past, so the task would count as expired before DoWork has done anything useful. I therefore throw ArgumentOutOfRangeException for anything less than or equal to zero. The check belongs in the constructor, because an exception there points at the code that supplied the wrong number. No upper check is needed: even int.MaxValue seconds is about 68 years, which DateTime can still represent from today's date.

Take a task of the special type that reaches the deadline assignment at 10:00 on 5 March. Under the present lines TimeoutTime becomes 10:00 on 6 March, whatever the creator of the thread would prefer. Under the new lines a thread built with only a pool name gives the same 10:00 on 6 March, because the constant is also 86400. A thread built with 7200 gives 12:00 on 5 March, and one built with 172800 gives 10:00 on 7 March. A thread built with 0 is never created.

I also expose the chosen period through a read-only property, LongRunningTimeoutInSeconds. Monitoring code can then report which limit a thread works under, and a test can check it without running a worker. The backing field is readonly, so the value that is read is always the one Run uses. The comment in Run has to change too, since it promises a full day, which becomes only the default.

Tests should pin down that the one-argument constructor reports 86400, that the two-argument constructor reports the value it is given and still sets ThreadPoolName, and that 0 and -1 throw while 1 is accepted. A test of Run with the special task type should compare TimeoutTime against a small range around the expected time, because DateTime.Now is read inside the method. The factory keeps using the default until someone decides where a different period should come from, and that can be settled separately.

@@ -22,6 +22,13 @@
 
         private CoreWorkerThreadPools threadPools;
 
+        /// <summary>
+        /// Timeout period of long-running tasks when the creator does not choose one (a full day)
+        /// </summary>
+        private const int DefaultLongRunningTimeoutInSeconds = 86400;
+
+        private readonly int longRunningTimeoutInSeconds;
+
         #endregion
 
         #region Constructors
@@ -31,9 +38,38 @@
         /// </summary>
         /// <param name="threadPoolName"></param>
         public ProcessWorkerTaskThread(string threadPoolName)
+            : this(threadPoolName, DefaultLongRunningTimeoutInSeconds)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the timeout period granted to long-running tasks
+        /// </summary>
+        /// <param name="threadPoolName"></param>
+        /// <param name="longRunningTimeoutInSeconds">Must be greater than zero</param>
+        public ProcessWorkerTaskThread(string threadPoolName, int longRunningTimeoutInSeconds)
+        {
+            // A period of zero or less would let the task expire before its work begins.
+            if (longRunningTimeoutInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("longRunningTimeoutInSeconds");
+            }
+
             this.ThreadPoolName = threadPoolName;
+            this.longRunningTimeoutInSeconds = longRunningTimeoutInSeconds;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Timeout period in seconds that this thread grants to long-running tasks
+        /// </summary>
+        public int LongRunningTimeoutInSeconds
+        {
+            get { return this.longRunningTimeoutInSeconds; }
+        }
+
         #endregion
 
         #region Public Functions
@@ -61,9 +97,9 @@
                 {
                     if (this.workerTask.TaskType == WorkerTaskType.SkypeWorker)
                     {
-                        // A full day (86400 seconds) is granted to this task type instead of the
-                        // task's own timeout period.
-                        this.TimeoutTime = DateTime.Now.AddSeconds(86400);
+                        // The long-running period of this thread (a full day by default) is granted
+                        // to this task type instead of the task's own timeout period.
+                        this.TimeoutTime = DateTime.Now.AddSeconds(this.longRunningTimeoutInSeconds);
                     }
                     else
                     {
